Decimal numbers in a mob description's XML depend on the regional settings of the machine. A collision radius of 12.5 saved on an English machine is read as 125 on a German one, with no error, and a French one refuses the file. The reverse trip goes wrong too. Mob files are shared between machines, so health, speed, radii and the other decimal settings should be written the same way everywhere and read back as the same values under any regional settings. XML already saved with a decimal comma must keep loading on machines where it loads correctly today.

The ten decimal settings of a mob go to XML through a bare ToString() and come back through a bare float.Parse. Both use the current culture of the running thread. The text in the element therefore depends on who saves the file, and its meaning depends on who opens it. Nothing in the element records which culture was in force, so the reader cannot tell that it is using the wrong one.

The awkward part is that the failure is often silent. float.Parse without an explicit style accepts group separators, and .NET does not check that they sit at every third digit. Take mCollisionRadius at 12.5. Under en-US the element holds "12.5". Under de-DE the dot is the group separator, so the present parse skips it and stores 125. The mob then gets a buffer zone ten times too wide, and no exception points at the cause.

The opposite direction is just as bad. Under de-DE the same 12.5 is written as "12,5", and en-US treats the comma as a group separator and again yields 125. Under fr-FR the dot is neither decimal nor group separator, so "12.5" throws a FormatException. That outcome is at least visible, but it still means a perfectly good file cannot be opened. Whole values such as 100 hide the problem, because their text has no separator at all.

The cure for writing is simple: format every float with the invariant culture. I keep the default format and change only the culture. On a machine that uses a dot for decimals and an ordinary minus sign, the text stays what it is today, so resaving a mob there does not change its number elements. On a comma machine the element now holds "12.5" instead of "12,5", which is the point of the change.

Reading needs a little more thought, because files with a comma may already exist. If I switch to a plain invariant float.Parse, the default style still allows thousands, and "12,5" becomes 125 even on the German machine that wrote it. That would turn a file which loads correctly today into a wrong one. The invariant attempt therefore has to reject group separators, which NumberStyles.Float does: it allows white space, a sign, a decimal point and an exponent, but no thousands.

When that strict attempt fails, I fall back to float.Parse(text) exactly as it stands now. Under de-DE, "12,5" is refused by the first attempt and read as 12.5 by the second, so older comma files keep loading where they load correctly today. The order matters. If the current culture went first, "12.5" under de-DE would succeed with 125 and the invariant attempt would never run.

The fallback also keeps the error behaviour. An empty element or a word is refused by the first attempt and then raises the same exception from the same float.Parse call as before. I do not want a bad number to turn quietly into zero, which is what a bare TryParse with an ignored result would give. The reading code goes on throwing for malformed text, and whatever handles that exception further up probably relies on it.

There is one thing the fallback cannot repair. A file saved earlier under de-DE with "12,5" and opened under en-US still reads as 125, as it does today. I could treat a lone comma as a decimal separator, since the default ToString() never emits group separators, but a hand-typed "1,000" under en-US reads as 1000 today and would become 1. Guessing there trades one silent error for another. Opening and saving the file once on a machine with the matching culture converts it for good.

A smaller change affects hand-typed text only. Under de-DE a person may have typed "1.000" to mean one thousand, and today that gives 1000. With the new reading it gives 1, because a dot is now always a decimal point. I accept this: the whole purpose is that "1.000" means the same number on every machine, and saved output never contains that form with the thousands meaning.

Negative values deserve a look as well, because mHealthBarOffsetFromDefault and mMobSpawnParticleEffectHeightOffset are offsets and can sensibly go below zero. Some cultures, depending on the platform's culture data, use a different minus character from the plain hyphen. Invariant formatting writes -2.5 as "-2.5" everywhere, and the strict attempt reads it everywhere. Text that already carries the other minus sign drops to the current culture, as it does now.

I put the two rules into a pair of private static helpers, one for parsing and one for formatting, and not into each of the ten read and ten write statements. The read rule has two steps and an order that matters, so repeating it ten times invites one copy to drift. Passing the culture inline on the write side would work, but keeping both halves next to each other makes it plain that they must agree. Temporarily setting the thread's culture around a save or load would also reach nested objects, which is a much wider effect than I want.

mCoreCapacity stays with ushort.Parse and its plain ToString(). It is an unsigned whole number, the default format writes only digits, and no decimal separator is ever involved. The comments beside the number handling do have to change, since they currently say that a file reads back only under a culture with the same separator and that numbers use culture-dependent formatting. The new wording states the fixed form and why the ushort does not need it.

For callers little moves. The property names and types are untouched, and the code I know of that looks mobs up by "mMobName" or builds a MobDescription with only that name set compiles and behaves as before. What they can notice is the text of the decimal elements on comma machines and the corrected values on load. An older build running under a comma culture will misread the new text just as it already misreads files from a dot culture, so those machines should move together.

A test should set the thread's current culture, restore it afterwards, and save a mob with a fractional mCollisionRadius, mSpeed and a negative mHealthBarOffsetFromDefault under one culture and load it under another, covering en-US, de-DE and fr-FR in both directions. It should check that the element text is "12.5" under de-DE. Two more cases matter: "12,5" loaded under de-DE still gives 12.5, and a word in mHealth still throws a FormatException. Setting all ten floats to distinct fractions also catches a field that misses the new handling.

@@ -1023,6 +1023,32 @@
 			return base.SerializeMember(context, memberName, stream, save);
 		}
 		/// <summary>
+		/// Reads a float from the text of an XML element. The culture-independent form written by
+		/// FormatXmlFloat is tried first, so a file gives the same value under every culture.
+		/// Text that does not fit that form is parsed under the current culture, which keeps
+		/// older files with a decimal comma loading where they were written. Malformed text still
+		/// throws.
+		/// </summary>
+		private static float ParseXmlFloat(string text)
+		{
+			float result;
+			// NumberStyles.Float leaves out AllowThousands on purpose. With it, "12,5" would be
+			// accepted here as 125 and never reach the current-culture parse below.
+			if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return float.Parse(text);
+		}
+		/// <summary>
+		/// Gives the XML text for a float: default format, invariant culture. The decimal
+		/// separator is always a dot, whatever the regional settings of the machine are.
+		/// </summary>
+		private static string FormatXmlFloat(float value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Applies one child element of the XML record to the field named by the element's tag,
 		/// going through the public setters. Unmatched tags go to the base class. Parsing helpers
 		/// throw on malformed text, so a bad value raises an exception rather than returning false.
@@ -1079,16 +1105,17 @@
 				}
 				return true;
 			case "mCollisionRadius":
-				// float.Parse without a culture uses the current culture, as does the ToString
-				// used on write. A file therefore reads back correctly only under a culture with
-				// the same decimal separator.
-				this.mCollisionRadius = float.Parse(node.InnerXml);
+				// All float fields go through ParseXmlFloat, the counterpart of the FormatXmlFloat
+				// used on write, so the value does not depend on the culture of the machine that
+				// saved the file or of the one that loads it.
+				this.mCollisionRadius = MobDescription.ParseXmlFloat(node.InnerXml);
 				return true;
 			case "mCoreCapacity":
+				// A whole number has no decimal separator, so the plain parse is enough here.
 				this.mCoreCapacity = ushort.Parse(node.InnerXml);
 				return true;
 			case "mDecayTime":
-				this.mDecayTime = float.Parse(node.InnerXml);
+				this.mDecayTime = MobDescription.ParseXmlFloat(node.InnerXml);
 				return true;
 			case "mDefaultAuras":
 				this.mDefaultAuras = new SerializableList<HPAuraReference>();
@@ -1101,7 +1128,7 @@
 				this.mDescriptionStringTableId = node.InnerText;
 				return true;
 			case "mDifficultyFudgeFactor":
-				this.mDifficultyFudgeFactor = float.Parse(node.InnerXml);
+				this.mDifficultyFudgeFactor = MobDescription.ParseXmlFloat(node.InnerXml);
 				return true;
 			case "mEncyclopediaImageName":
 				this.mEncyclopediaImageName = node.InnerText;
@@ -1114,10 +1141,10 @@
 				}
 				return true;
 			case "mHealth":
-				this.mHealth = float.Parse(node.InnerXml);
+				this.mHealth = MobDescription.ParseXmlFloat(node.InnerXml);
 				return true;
 			case "mHealthBarOffsetFromDefault":
-				this.mHealthBarOffsetFromDefault = float.Parse(node.InnerXml);
+				this.mHealthBarOffsetFromDefault = MobDescription.ParseXmlFloat(node.InnerXml);
 				return true;
 			case "mIgnoreNonBoostTowers":
 				// bool.Parse accepts "True" and "False" in any case, matching the text
@@ -1143,7 +1170,7 @@
 				this.mMobSpawnParticleEffect = node.InnerText;
 				return true;
 			case "mMobSpawnParticleEffectHeightOffset":
-				this.mMobSpawnParticleEffectHeightOffset = float.Parse(node.InnerXml);
+				this.mMobSpawnParticleEffectHeightOffset = MobDescription.ParseXmlFloat(node.InnerXml);
 				return true;
 			case "mModelAssetName":
 				this.mModelAssetName = node.InnerText;
@@ -1162,16 +1189,16 @@
 				this.mReconIconAssetName = node.InnerText;
 				return true;
 			case "mReward":
-				this.mReward = float.Parse(node.InnerXml);
+				this.mReward = MobDescription.ParseXmlFloat(node.InnerXml);
 				return true;
 			case "mShadowRadius":
-				this.mShadowRadius = float.Parse(node.InnerXml);
+				this.mShadowRadius = MobDescription.ParseXmlFloat(node.InnerXml);
 				return true;
 			case "mShieldImpactRadius":
-				this.mShieldImpactRadius = float.Parse(node.InnerXml);
+				this.mShieldImpactRadius = MobDescription.ParseXmlFloat(node.InnerXml);
 				return true;
 			case "mSpeed":
-				this.mSpeed = float.Parse(node.InnerXml);
+				this.mSpeed = MobDescription.ParseXmlFloat(node.InnerXml);
 				return true;
 			case "mStrength":
 				// Same parsing rules as mAbility; a number in the text is also accepted by
@@ -1227,11 +1254,12 @@
 				}
 				context.XmlWriter.WriteEndElement();
 			}
-			// Numbers use culture-dependent ToString, which is the format float.Parse and
-			// ushort.Parse expect on load under the same culture.
-			context.XmlWriter.WriteElementString("mCollisionRadius", this.mCollisionRadius.ToString());
+			// Floats are written through FormatXmlFloat, so the text is the same under every
+			// culture and ParseXmlFloat reads it back anywhere. The ushort is written as plain
+			// digits and needs no such care.
+			context.XmlWriter.WriteElementString("mCollisionRadius", MobDescription.FormatXmlFloat(this.mCollisionRadius));
 			context.XmlWriter.WriteElementString("mCoreCapacity", this.mCoreCapacity.ToString());
-			context.XmlWriter.WriteElementString("mDecayTime", this.mDecayTime.ToString());
+			context.XmlWriter.WriteElementString("mDecayTime", MobDescription.FormatXmlFloat(this.mDecayTime));
 			if (this.mDefaultAuras != null && this.mDefaultAuras.Count > 0)
 			{
 				context.XmlWriter.WriteStartElement("mDefaultAuras");
@@ -1242,7 +1270,7 @@
 				context.XmlWriter.WriteEndElement();
 			}
 			context.XmlWriter.WriteElementString("mDescriptionStringTableId", (this.mDescriptionStringTableId == null) ? "" : this.mDescriptionStringTableId);
-			context.XmlWriter.WriteElementString("mDifficultyFudgeFactor", this.mDifficultyFudgeFactor.ToString());
+			context.XmlWriter.WriteElementString("mDifficultyFudgeFactor", MobDescription.FormatXmlFloat(this.mDifficultyFudgeFactor));
 			context.XmlWriter.WriteElementString("mEncyclopediaImageName", (this.mEncyclopediaImageName == null) ? "" : this.mEncyclopediaImageName);
 			if (this.mEventMap != null && this.mEventMap.Count > 0)
 			{
@@ -1253,8 +1281,8 @@
 				}
 				context.XmlWriter.WriteEndElement();
 			}
-			context.XmlWriter.WriteElementString("mHealth", this.mHealth.ToString());
-			context.XmlWriter.WriteElementString("mHealthBarOffsetFromDefault", this.mHealthBarOffsetFromDefault.ToString());
+			context.XmlWriter.WriteElementString("mHealth", MobDescription.FormatXmlFloat(this.mHealth));
+			context.XmlWriter.WriteElementString("mHealthBarOffsetFromDefault", MobDescription.FormatXmlFloat(this.mHealthBarOffsetFromDefault));
 			context.XmlWriter.WriteElementString("mIgnoreNonBoostTowers", this.mIgnoreNonBoostTowers.ToString());
 			context.XmlWriter.WriteElementString("mIsDropPod", this.mIsDropPod.ToString());
 			context.XmlWriter.WriteElementString("mIsImmobile", this.mIsImmobile.ToString());
@@ -1262,7 +1290,7 @@
 			context.XmlWriter.WriteElementString("mMobInfoIconAssetName", (this.mMobInfoIconAssetName == null) ? "" : this.mMobInfoIconAssetName);
 			context.XmlWriter.WriteElementString("mMobName", (this.mMobName == null) ? "" : this.mMobName);
 			context.XmlWriter.WriteElementString("mMobSpawnParticleEffect", (this.mMobSpawnParticleEffect == null) ? "" : this.mMobSpawnParticleEffect);
-			context.XmlWriter.WriteElementString("mMobSpawnParticleEffectHeightOffset", this.mMobSpawnParticleEffectHeightOffset.ToString());
+			context.XmlWriter.WriteElementString("mMobSpawnParticleEffectHeightOffset", MobDescription.FormatXmlFloat(this.mMobSpawnParticleEffectHeightOffset));
 			context.XmlWriter.WriteElementString("mModelAssetName", (this.mModelAssetName == null) ? "" : this.mModelAssetName);
 			context.XmlWriter.WriteElementString("mNameStringTableId", (this.mNameStringTableId == null) ? "" : this.mNameStringTableId);
 			if (this.mOnDeathAuras != null && this.mOnDeathAuras.Count > 0)
@@ -1275,10 +1303,10 @@
 				context.XmlWriter.WriteEndElement();
 			}
 			context.XmlWriter.WriteElementString("mReconIconAssetName", (this.mReconIconAssetName == null) ? "" : this.mReconIconAssetName);
-			context.XmlWriter.WriteElementString("mReward", this.mReward.ToString());
-			context.XmlWriter.WriteElementString("mShadowRadius", this.mShadowRadius.ToString());
-			context.XmlWriter.WriteElementString("mShieldImpactRadius", this.mShieldImpactRadius.ToString());
-			context.XmlWriter.WriteElementString("mSpeed", this.mSpeed.ToString());
+			context.XmlWriter.WriteElementString("mReward", MobDescription.FormatXmlFloat(this.mReward));
+			context.XmlWriter.WriteElementString("mShadowRadius", MobDescription.FormatXmlFloat(this.mShadowRadius));
+			context.XmlWriter.WriteElementString("mShieldImpactRadius", MobDescription.FormatXmlFloat(this.mShieldImpactRadius));
+			context.XmlWriter.WriteElementString("mSpeed", MobDescription.FormatXmlFloat(this.mSpeed));
 			context.XmlWriter.WriteElementString("mStrength", this.mStrength.ToString());
 			context.XmlWriter.WriteElementString("mTriggerEventOnSubSpawn", (this.mTriggerEventOnSubSpawn == null) ? "" : this.mTriggerEventOnSubSpawn);
 			// Closes the element opened at the start; any nested list elements were already closed
